The leveling configuration remembers only one previously opened file. Every time another file is opened, the earlier one is forgotten, so anyone switching between a few survey files has to browse for them again each time. The configuration should keep a short list of recently opened files, newest first, with no duplicates. The list needs a user-adjustable length, which defaults to five when saved settings do not mention it. Lowering that length should shorten the list that already exists, and users should be able to clear the list entirely. Older configuration files must keep loading unchanged.

Today the only memory of opened files is `lastUsedFile`, a single string. `LastUsedDir` derives a directory from it by calling `System.IO.Path.GetDirectoryName(lastUsedFile)`. When a new file is opened, the caller overwrites that one value. Nothing keeps the history, so a user who alternates between two or three leveling files gets a sensible starting directory at best, never a list of the files themselves. The gap is in the data this class holds, so it belongs in this class and not in the UI layer. The UI would otherwise have to invent its own storage next to the configuration that is already persisted.

I want two things on the class. The first is the history itself, persisted alongside the other values. The second is a user setting for how long the history may grow. The history is session state like `lastUsedFile`. The length is a real preference like `decimalzimesAugstumam` or `maxCikli`, and it should behave like those.

For storage I use a plain `string[]` property named `recentFiles`, serialized with `XmlArrayAttribute(IsNullable = false)` and `XmlArrayItemAttribute("file")`. With `IsNullable = false`, `XmlSerializer` omits the element entirely when the array is null. A configuration that never recorded a recent file therefore writes exactly what it writes today. An older configuration file without the element deserializes with a null array, which every new code path treats as "no history". That keeps the stored format backward compatible in both directions for existing data. I also considered a `List<string>`, but a `List<string>` would need to be constructed in the constructor. It would then always be present, which makes "empty" and "absent" harder to keep apart. The array also fits the rest of the class, which stores only plain values and nested objects.

The length setting is `maxRecentFiles`, an `int` with a public constant `DefaultMaxRecentFiles = 5`. The constant is used in both the `DefaultValueAttribute` and the constructor, next to where `mapVisibleField` is initialised to false. This follows the existing `DefaultPaaugstinajumuVkk` and `DefaultVertikalaPrecizitate` pattern: a named constant rather than a repeated literal. Because the default value attribute and the constructor agree, a file saved with the default does not need to write the element. A file without it comes back as 5.

The core of the feature is one private routine, `NormalizeRecentFiles`, which turns any sequence of paths into the stored form. It walks the input in order and skips null or whitespace entries. It skips any path already taken, comparing with `StringComparison.OrdinalIgnoreCase`, and it stops once the list reaches the limit. The limit is `Math.Max(0, maxRecentFiles)`, so a negative value from a hand-edited file behaves like zero. If nothing survives, it returns null rather than an empty array. That keeps serialization quiet and gives callers a single "no history" state to test. I compare case-insensitively because file paths on this platform are case-insensitive. Otherwise `C:\Darbs\a.dat` and `c:\darbs\A.DAT` would occupy two slots while pointing to the same file.

The public entry point is `RememberFile(string path)`. It ignores a blank path. Otherwise it sets `lastUsedFile`, puts the path in front of the current array and runs the result through `NormalizeRecentFiles`. Setting `lastUsedFile` here means callers can switch from assigning the property to calling this method and lose nothing. `IsLastUsedFileValid` and `LastUsedDir` keep reading the same value. Callers that still assign `lastUsedFile` directly keep working as before; they simply do not feed the history. Prepending first and then deduplicating is what moves a reopened file to the top: the new occurrence is seen first, and the older one later in the list is dropped as a duplicate. `ClearRecentFiles` sets the array to null, for a "clear list" command in the UI.

An example shows the difference. Suppose the stored history is `C:\a.dat`, `C:\b.dat`, the limit is 5, and the user opens `c:\B.DAT`. Under the present code the caller can only overwrite `lastUsedFile` with `c:\B.DAT`, and the fact that `C:\a.dat` was recently used is gone. With the new method, `lastUsedFile` becomes `c:\B.DAT` and the history becomes `c:\B.DAT`, `C:\a.dat`. The old spelling of b is dropped as the same file, and a keeps its place behind it.

A second example concerns the limit. Suppose the history holds four paths and the user lowers the limit from 5 to 2 in the settings dialog. The owning configuration compares the edited copy with the live one through `Equals` and only then calls `FillFrom`. So `maxRecentFiles` must take part in both. In `FillFrom` I copy `maxRecentFiles` from the source and then normalize the existing `recentFiles` against the new limit, so the four entries become the first two right away. Without that step the list would stay longer than the setting until the next file is opened, which would look like the setting had no effect.

In `Equals` I add `item.maxRecentFiles == this.maxRecentFiles` beside the `augstumuSistema` comparison. Without it, a dialog in which only the limit changed would compare equal, `FillFrom` would probably never run, and the change would be silently discarded. I deliberately do not compare `recentFiles` in `Equals`, and I do not copy it from the source in `FillFrom`. The history is session state that the running instance owns. If a settings copy overwrote it, files opened while the dialog was open would be lost. Comparing it would also make two configurations that differ only in history look like a settings change.

`GetHashCode` still returns `base.GetHashCode()`, so extending `Equals` introduces no new inconsistency there. I leave that as it is.

I considered placing the history logic in `LastUsedDir` or making the `lastUsedFile` setter record the history automatically. The setter is the serializer's entry point as well, though. Recording there would mean deserialization rewrites the history from whatever `lastUsedFile` happens to be loaded. That would also run before `maxRecentFiles` is known, because element order decides when each setter fires. An explicit method keeps loading side-effect free.

The `maxRecentFiles` setter only stores the value and raises `PropertyChanged`, just like the other settings. I do not trim inside it, for the same deserialization-order reason. Trimming happens where the value is applied on purpose, in `FillFrom`, and whenever a file is remembered. A loaded file with a larger history than its own limit is corrected on the next `RememberFile`.

Nothing else in the class needs to change. `CreateMissingStructures` only concerns the nested `KovFaili` and `Izvade` objects, and a null history is a valid state. `IsDirty` is not touched by the new members, which matches how the other setters behave in this class. For generic lists I use fully qualified `System.Collections.Generic` names, the same way the file already writes out `System.IO.Path`, so the imports stay as they are.

Tests should pin down several things. `RememberFile` puts the path first, sets `lastUsedFile`, and moves a case-variant duplicate to the top instead of adding it twice. A blank path changes nothing. The list never exceeds `maxRecentFiles`, and a limit of zero or below leaves `recentFiles` null. `ClearRecentFiles` empties it. `FillFrom` with a smaller limit trims the existing history but does not import the source's history. `Equals` returns false when only `maxRecentFiles` differs. A fresh instance has a limit of 5 and a null history. Finally, an XML round trip of a fresh instance should contain no `recentFiles` element, and one with history should restore it in order.

@@ -47,6 +47,10 @@
 
         private bool mapVisibleField;
 
+        private string[] recentFilesField;
+
+        private int maxRecentFilesField;
+
 
 
         /// <remarks/>
@@ -313,6 +317,40 @@
             {
                 this.mapVisibleField = value;
                 this.RaisePropertyChanged("MapVisible");
+            }
+        }
+
+        public const int DefaultMaxRecentFiles = 5;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlArrayAttribute(IsNullable = false)]
+        [System.Xml.Serialization.XmlArrayItemAttribute("file")]
+        public string[] recentFiles
+        {
+            get
+            {
+                return this.recentFilesField;
+            }
+            set
+            {
+                this.recentFilesField = value;
+                this.RaisePropertyChanged("recentFiles");
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(DefaultMaxRecentFiles)]
+        public int maxRecentFiles
+        {
+            get
+            {
+                return this.maxRecentFilesField;
+            }
+            set
+            {
+                this.maxRecentFilesField = value;
+                this.RaisePropertyChanged("maxRecentFiles");
             }
         }
 
@@ -347,6 +385,7 @@
             this.augstumuSistemaField = "B";
             this.activeMapField = "LGIAV5";
             this.mapVisibleField = false;
+            this.maxRecentFilesField = DefaultMaxRecentFiles;
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -380,6 +419,43 @@
                     return null;
                 return System.IO.Path.GetDirectoryName(lastUsedFile);
             }
+        }
+
+        public void RememberFile(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            lastUsedFile = path;
+            var items = new System.Collections.Generic.List<string> { path };
+            if (recentFiles != null)
+                items.AddRange(recentFiles);
+            recentFiles = NormalizeRecentFiles(items);
+        }
+
+        public void ClearRecentFiles()
+        {
+            recentFiles = null;
+        }
+
+        private string[] NormalizeRecentFiles(System.Collections.Generic.IEnumerable<string> items)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            var limit = Math.Max(0, maxRecentFiles);
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (list.Count >= limit)
+                        break;
+                    if (String.IsNullOrWhiteSpace(item))
+                        continue;
+                    if (list.Exists(x => String.Equals(x, item, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    list.Add(item);
+                }
+            }
+            return list.Count > 0 ? list.ToArray() : null;
         }
 
         [NonSerialized]
@@ -415,6 +491,8 @@
             this.augstumuSistema = k.augstumuSistema ?? "B";
             this.kovrhFaili.FillFrom(k.kovrhFaili);
             this.izvade.FillFrom(k.izvade);
+            this.maxRecentFiles = k.maxRecentFiles;
+            this.recentFiles = NormalizeRecentFiles(this.recentFiles);
         }
 
         public override bool Equals(object obj)
@@ -437,6 +515,7 @@
                     && item.kov1 == this.kov1
                     && item.kov2 == this.kov2
                     && item.augstumuSistema == this.augstumuSistema
+                    && item.maxRecentFiles == this.maxRecentFiles
                     && (!this.kov1 || this.kovrhFaili.Equals(item.kovrhFaili))
                     && (!this.kov2 || this.izvade.Equals(item.izvade))
                 ;
